An index range list can take in a whole run of indices in one call, but it can only give them back one index at a time. Deselecting a block of faces or vertices therefore means a loop in the caller, with a separate call for each index.

Let callers take an inclusive run of indices out of the list in one operation, whether the run falls inside one stored range or spans several. The count must stay correct and sorted ranges must stay sorted. Removing a single index must keep working as it does now.

The list stores runs of indices, and its header comment says that the bulk Add overloads append ranges as given. Going in, a block of a thousand faces is one call. Coming out, the only operation is `Remove(int)`, which takes a single `idx`. A caller that wants to drop a block has to loop over its indices, and each call has to find the right range again, although the answer is usually one trim or one split.

Take a list holding [2-8] with count 7, from which I want to drop 4 to 6. Going by the summary on `Remove(int)`, today that takes three calls: the first leaves [2-3][5-8], the second [2-3][6-8], the third [2-3][7-8], with the count going 6, 5, 4. The intermediate shapes are of no use to anyone. With a `Remove(int first, int last)` overload the single range is split once, straight to [2-3][7-8], and the count drops by 3 in one step.

I want an overload of `Remove`, because the same operation on a run is what a caller would look for under that name. Existing one-argument calls still bind to `Remove(int)`, so nothing changes for them. `OperationIndexRangeList` derives from this class and should simply inherit the new method, though it still has to be checked that it does not already declare one with the same signature.

The cheap implementation would be to call `Remove(int)` in a loop inside the class. That only moves the caller's loop and keeps its cost proportional to the length of the run. Working range by range is better: each stored range that meets the run is either swallowed whole, cut at its start, cut at its end, or split around the run. A small `Overlaps` test on `IndexRange` decides which ranges are concerned. It sits well there, since it only compares `First` and `Last` with the two bounds.

Ranges can disappear or split during the walk, so I go from the last position to the first. Dropping or inserting at position i then shifts only positions already visited. On a split the left part goes in before the existing range, which keeps ascending order. For [0-2][5-9][12-14] with count 11 and a run of 1 to 12, the walk trims the last range to [13-14], drops [5-9] and trims the first to [0-0]. The count loses 1, 5 and 2 and ends at 3.

The count adjustment is the size of the intersection, the smaller of the two ends minus the larger of the two starts plus one, taken before any bound changes. One expression covers all four cases. It also gives 0 for an empty range such as [0--1], so dropping one of those does not disturb the count. The bounds `first - 1` and `last + 1` are only computed when they lie inside the stored range, so extreme integers do not overflow there.

Two inputs need a decision. If `first` is greater than `last` the run is empty, and the method must return at once, because the overlap test alone would accept 5 to 3 against [0-10]. And since bulk adds can leave overlapping ranges, the run has to be cleared from every range it meets. With [2-8][4-6] and count 10, removing 4 to 6 leaves [2-3][7-8] and count 4. `Remove(int)` changes only the first range that contains the index, so its summary should state that difference.

Tests should pin down a run inside one range, a run across several, one that matches a range exactly, one that falls wholly in a gap, and a reversed pair. Each should check both the ranges and the count. The overlapping case above deserves its own test, as does a comparison with repeated `Remove(int)` calls on a sorted, disjoint list, where both routes must reach the same result.

@@ -2,7 +2,8 @@
  * Stores a set of integer indices, such as selected faces or vertices, as a list of inclusive
  * ranges plus a running element count. Add(int) and Remove(int) expect the ranges sorted and
  * disjoint and keep them that way: a new index is inserted in order and merged with touching
- * neighbours, and removing an inner index splits its range. The bulk Add overloads and SetAll
+ * neighbours, and removing an inner index splits its range. Remove(int, int) takes out a whole
+ * run of indices and keeps sorted ranges sorted as well. The bulk Add overloads and SetAll
  * append ranges as given, so their order is up to the caller. Every mutator updates the count
  * field instead of recomputing it from the ranges.
  */
@@ -32,6 +33,15 @@
             First = Last = val;
         }
 
+        /// <summary>
+        /// True if this range shares an index with the inclusive run [first-last]; expects first
+        /// not to be greater than last.
+        /// </summary>
+        public bool Overlaps(int first, int last) 
+        {
+            return First <= last && Last >= first;
+        }
+
         public bool Contains(int val) 
         {
             if (val >= First && val <= Last)
@@ -218,7 +228,8 @@
 
         /// <summary>
         /// Example: removing 5 from [2-8] splits it into [2-4][6-8], removing 2 gives [3-8], and
-        /// removing an index that is in no range changes nothing, count included.
+        /// removing an index that is in no range changes nothing, count included. Only the first
+        /// range containing idx is changed, while Remove(int, int) clears its run from all ranges.
         /// </summary>
         public void Remove(int idx) 
         {
@@ -265,6 +276,44 @@
             }
         }
 
+        /// <summary>
+        /// Removes every index of the inclusive run [first-last]; indices in no range are skipped.
+        /// Does nothing if first is greater than last. Example: removing 4 to 6 from [2-8] gives
+        /// [2-3][7-8].
+        /// </summary>
+        public void Remove(int first, int last) 
+        {
+            if (first > last)
+                return;
+            // Backwards, so a removal or an insertion at i never shifts a position still to visit.
+            for (int i = indexRangeList.Count - 1; i >= 0; i--) 
+            {
+                IndexRange ri = (IndexRange) indexRangeList[i];
+                if (!ri.Overlaps(first, last))
+                    continue;
+                this.count -= Math.Min(last, ri.Last) - Math.Max(first, ri.First) + 1;
+                if (first <= ri.First && last >= ri.Last) 
+                {
+                    indexRangeList.RemoveAt(i);
+                } 
+                else if (first <= ri.First) 
+                {
+                    ri.First = last + 1;
+                } 
+                else if (last >= ri.Last) 
+                {
+                    ri.Last = first - 1;
+                } 
+                else 
+                {
+                    IndexRange left = new IndexRange(ri.First);
+                    left.Last = first - 1;
+                    ri.First = last + 1;
+                    indexRangeList.Insert(i, left);
+                }
+            }
+        }
+
         public override int GetHashCode() 
         {
             return base.GetHashCode();
